Marked-up text made of several '|' segments is measured wider than it is drawn: the measurement adds up full segment widths, while drawing places each segment slightly closer to the previous one. Anything positioned from that width, such as centred or right-aligned lines, drifts left as segments increase. The reported width should match the drawn extent, so multi-segment lines measure smaller. Single-segment widths and drawing spacing must stay unchanged.

The two halves of the markup code disagree about how far apart segments sit. The measuring side does `w += TextWidthSpecial(sp, fo, g)`, so every segment counts in full. The drawing side moves `x0` by only 96.5% of the measured width, or 98% when the stripped segment is longer than 10 characters, truncated to whole pixels. The comment on the measuring method even states the mismatch. So the returned width includes space that the drawn line never takes up, and the excess grows with each extra segment.

Take three short segments that each measure 100 px. Today the width is 300. Drawing starts them at 0, 96 and 192, so the last one ends at 292. A line right-aligned by subtracting the width from its anchor therefore ends 8 px short, and a centred one sits about 4 px too far left. With widths of 20, 10 and 20, as "H|`2|O" might give, the sum is 50 while the starts are 0, 19 and 28 and the real end is 48. After the fix the results are 292 and 48.

I could instead make drawing advance by the full width, but that would spread out every formula and change left-aligned text that is fine today. Scaling the whole sum by 0.965 would not match either: the factor depends on segment length, each advance is truncated separately, and the last segment is drawn at its full width. The measurement should follow the same steps as the drawing, so I put the advance rule in one small helper, `SegmentAdvance`, that both sides call. The two cannot drift apart again when someone tunes the factors.

The width then becomes the furthest right end of any segment, taken with `Math.Max` over `xStart + wSegment`. Using only the last segment's end would be wrong when that segment is empty or very narrow: after a 100 px segment, an empty one starts at 96 and has no width, yet the line still reaches 100. A line with one segment starts at 0 and returns its plain measured width, exactly as now. Prefixes need no special care, because both sides pass the stripped text `sp` to the length check.

Table cells draw this markup with a chosen horizontal alignment, so centred and right-aligned formulas there probably move right by a few pixels, which is the point. Any other caller of the multi-font `TextWidthSpecial` gets the smaller number too; whether one of them relies on the surplus as padding still has to be checked. A test should pin down that a single segment keeps its width, that several segments return the end of the last one as drawn, that a trailing empty segment does not shrink the result, and that a segment over 10 characters uses 98%.

@@ -715,12 +715,13 @@
 		/// <summary>
 		/// Segments are split on '|'. The prefix "^#" or "`#" selects the small Greek font, "^" or
 		/// "`" the small font, and "#" the Greek font; the prefix is stripped. Example: "H|`2|O"
-		/// measures "H" and "O" normal and "2" small. This sums full widths, while DrawTextSpecial
-		/// advances by 96.5% or 98% of each width.
+		/// measures "H" and "O" normal and "2" small. Segments are spaced by SegmentAdvance, as in
+		/// DrawTextSpecial, and the result is the furthest right end that any segment reaches.
 		/// </summary>
 		public static int TextWidthSpecial(string s, Font FontNormal, Font FontSmall, Font FontGreek, Font FontGreekSmall, Graphics g)
         {
 			int w = 0;
+			int xStart = 0;
 			string[] syStrings = s.Split(new char[] { '|' });
 			foreach (string p in syStrings)
 			{
@@ -744,10 +745,26 @@
 					sp = p.Substring(1);
 				}
 
-				w += TextWidthSpecial(sp, fo, g);
+				// The maximum matters when a narrow or empty segment follows a wide one and ends
+				// before it.
+				int wSegment = TextWidthSpecial(sp, fo, g);
+				w = Math.Max(w, xStart + wSegment);
+				xStart += SegmentAdvance(sp, wSegment);
 			}
 
 			return w;
+		}
+
+		/// <summary>
+		/// Pixels from the start of one segment to the start of the next: 96.5% of the measured
+		/// width, or 98% for segments over 10 characters. Example: 100 px becomes 96 px after
+		/// truncation.
+		/// </summary>
+		private static int SegmentAdvance(string sp, int wSegment)
+		{
+			double wf=0.965;
+			if (sp.Length>10) wf=0.98;
+			return (int)(wf*wSegment);
 		}
 				
 		/// <summary>
@@ -811,11 +828,7 @@
 
 					g.DrawString(sp, fo, Brushes.Black, x0, y0 + yOff);
 
-					// The pen advances by 96.5% of the measured width, or 98% for segments over 10
-					// characters. Example: 100 px becomes 96 px after truncation.
-					double wf=0.965;
-					if (sp.Length>10) wf=0.98;
-					x0 += (int) (wf*TextWidthSpecial(sp, fo, g));
+					x0 += SegmentAdvance(sp, TextWidthSpecial(sp, fo, g));
 
 				}
 
